Straightening a page in Export turns its content about the centre of the MediaBox. The skew angle is measured on what Render draws, and that is only the visible part of the page. When a page carries a CropBox that is smaller than the MediaBox or offset from it, the visible area has a different centre. The straightened page then comes out shifted as well as turned, and the shift grows with the distance between the two centres. Pages should turn about the centre of their visible area, so that the correction only straightens them and never moves them.

When a skew is requested, Export loads the copied page and builds a rotation matrix. The rotation centre comes from FPDFPage_GetMediaBox. If that call fails, the centre is half the page width and height reported by pdfium, with the two swapped for an odd quarter-turn. Every page object is then transformed about that point and the content is regenerated.

The angle is probably measured on a raster from Render, which is how Dossier feeds Export. Render sizes its bitmap from FPDF_GetPageWidthF and FPDF_GetPageHeightF. pdfium derives those from the page's visible box, which is the CropBox clipped to the MediaBox. So the skew describes a tilt of the visible area, but the correction pivots about the MediaBox. When the two boxes share a centre, nothing goes wrong. When they do not, a turn about the wrong point adds a translation. Scanned PDFs that were trimmed in a viewer often have a MediaBox covering the whole scan and a CropBox on only one part.

Here is an example. Take MediaBox 0 0 1000 1000 and CropBox 100 100 600 700. Today the pivot is (500, 500). With the fix it is (350, 400), the centre of the visible area. A point at the visible centre lies about 180 pt from the current pivot. Turning by 3° moves it roughly 2·sin(1.5°)·180, which is about 9.4 pt, so the visible content drifts. With the new pivot that point does not move at all. When there is no CropBox, or when it equals the MediaBox, both pivots are the same and the output does not change.

I am moving the centre lookup into a small private static helper next to Export. It now needs several cases, and inlining them would bury the transform loop. The helper first asks FPDFPage_GetCropBox, a new import from the same transform-page API as FPDFPage_GetMediaBox and with the same signature. If a CropBox exists, the helper clips it to the MediaBox the way pdfium does when it computes the page size. If there is no CropBox, or the clipped box is empty, it uses the MediaBox centre as today. If there is no MediaBox either, it keeps the current width/height fallback and its quarter-turn swap. That comment moves into the helper unchanged. Both boxes return false when the key is missing from the page dictionary. pdfium copies inherited CropBox and MediaBox onto imported pages, so the direct lookup on the copy should probably be enough.

PDF rectangles may list their corners in any order. The centre of one box does not depend on that order. An intersection does, so the helper sorts each pair with Math.Min and Math.Max before clipping. For example, a CropBox written as 600 700 100 100 gives the same (350, 400) as the ordered form. A CropBox that lies entirely outside the MediaBox leaves right ≤ left or top ≤ bottom after clipping, and the helper falls back to the MediaBox instead of pivoting about an empty box.

I also considered using the width/height path for every page. It is simpler, but it assumes the visible box starts at the origin, which is exactly the assumption that fails for an offset CropBox. Clipping matches what Render shows, and it is the only version where "the centre of what was measured" is literally true.

Pages without a skew are untouched: the early continue and the /Rotate update stay as they are. The public signatures of Export, Render and the constructor do not change, and all existing calls keep working. The only effect a caller can see is on pages with a CropBox whose centre differs from the MediaBox centre. Those pages no longer shift. The French comment at the pivot now names the visible area instead of the page, and the class header states which centre is used.

A test should build or load a page whose CropBox is offset inside a larger MediaBox and export it with a small skew. It should then render the exported page and check that a mark at the visible centre stays at the raster centre within a pixel. A second case with reversed CropBox corners should give the same result, and the existing StraightenTests case without a CropBox should pass unchanged.

@@ -2,7 +2,8 @@
  * Wraps a PDF opened in pdfium from an in-memory copy of the file, which stays pinned for the
  * object's lifetime. Render draws one page into a Raster at a chosen size and quarter-turn. Export
  * copies chosen pages in order into a new document, applies rotation and skew corrections to the
- * copies only, and streams the result to a new file. FPDF_InitLibrary must be called before any
+ * copies only, and streams the result to a new file. Skew turns the content about the centre of the
+ * visible area, the same area Render draws. FPDF_InitLibrary must be called before any
  * instance is created.
  */
 namespace TriPDF;
@@ -96,6 +97,9 @@
 
     [DllImport(Lib)]
     private static extern int FPDFPage_GetMediaBox(IntPtr page, out float left, out float bottom, out float right, out float top);
+
+    [DllImport(Lib)]
+    private static extern int FPDFPage_GetCropBox(IntPtr page, out float left, out float bottom, out float right, out float top);
 
     /// <summary>
     /// pdfium reads from this array for as long as the document is open, so it is freed only after
@@ -191,26 +195,12 @@
                 {
                     if (skew != 0.0)
                     {
-                        // Rotation autour du centre de la page.
+                        // Rotation autour du centre de la zone visible de la page, celle que
+                        // Render dessine et sur laquelle l'inclinaison est mesurée.
                         var radians = skew * Math.PI / 180.0;
                         var cos = Math.Cos(radians);
                         var sin = Math.Sin(radians);
-                        double cx, cy;
-                        // La MediaBox peut être décentrée.
-                        if (FPDFPage_GetMediaBox(page, out var l, out var b, out var r, out var t) != 0)
-                        {
-                            cx = (l + r) / 2.0;
-                            cy = (b + t) / 2.0;
-                        }
-                        else
-                        {
-                            cx = FPDF_GetPageWidthF(page) / 2.0;
-                            cy = FPDF_GetPageHeightF(page) / 2.0;
-                            // pdfium reports rotation in quarter turns, so an odd value means the
-                            // reported width and height are swapped relative to the page's own
-                            // axes.
-                            if (FPDFPage_GetRotation(page) % 2 == 1) (cx, cy) = (cy, cx);
-                        }
+                        VisibleCenter(page, out var cx, out var cy);
                         int count = FPDFPage_CountObjects(page);
                         for (int o = 0; o < count; o++)
                             FPDFPageObj_Transform(FPDFPage_GetObject(page, o), cos, sin, -sin, cos, cx - cos * cx + sin * cy, cy - sin * cx - cos * cy);
@@ -260,6 +250,44 @@
     }
 
     /// <summary>
+    /// Centre of the visible area: the CropBox clipped to the MediaBox, or the MediaBox alone when
+    /// there is no CropBox or the two do not overlap. Corners may be listed in any order.
+    /// </summary>
+    private static void VisibleCenter(IntPtr page, out double cx, out double cy)
+    {
+        var hasMedia = FPDFPage_GetMediaBox(page, out var ml, out var mb, out var mr, out var mt) != 0;
+        if (FPDFPage_GetCropBox(page, out var cl, out var cb, out var cr, out var ct) != 0)
+        {
+            double left = Math.Min(cl, cr), right = Math.Max(cl, cr);
+            double bottom = Math.Min(cb, ct), top = Math.Max(cb, ct);
+            if (hasMedia)
+            {
+                left = Math.Max(left, Math.Min(ml, mr));
+                right = Math.Min(right, Math.Max(ml, mr));
+                bottom = Math.Max(bottom, Math.Min(mb, mt));
+                top = Math.Min(top, Math.Max(mb, mt));
+            }
+            if (right > left && top > bottom)
+            {
+                cx = (left + right) / 2.0;
+                cy = (bottom + top) / 2.0;
+                return;
+            }
+        }
+        if (hasMedia)
+        {
+            cx = (ml + mr) / 2.0;
+            cy = (mb + mt) / 2.0;
+            return;
+        }
+        cx = FPDF_GetPageWidthF(page) / 2.0;
+        cy = FPDF_GetPageHeightF(page) / 2.0;
+        // pdfium reports rotation in quarter turns, so an odd value means the reported width and
+        // height are swapped relative to the page's own axes.
+        if (FPDFPage_GetRotation(page) % 2 == 1) (cx, cy) = (cy, cx);
+    }
+
+    /// <summary>
     /// Can be called more than once: the handle is zeroed, and the pin is freed only while
     /// allocated, after the document that reads it is closed.
     /// </summary>
